A mod can name other mods it depends on in its description. When one of those is disabled or not installed, the loader logs an error and loads the dependent mod anyway, so it runs without something it says it needs.

Such a mod should be held back instead, along with any mod that depends on it, while the rest load normally. A held-back mod stays enabled and doesn't count as a loading failure, but it no longer appears among the loaded mods. Code using the loader should be able to see which mods were held back and which dependencies are missing.

The gap is in how dependency names get resolved during ordering. For each name in `mod.description.dependencies` the present code walks `loadedMods`, and when nothing matches it writes "Couldn't resolve dependency ..." through `Debug.LogError` and moves on to the next name. The mod is then added to `dependentMods` exactly like one whose dependencies were all found. The only lasting trace of the problem is a log line.

`LoadMods` has no later check either. It calls `OrderModsInPlace(loadedMods)` and, if the list is not empty, goes straight into `DoLoadMods`. A mod that declares a need for another one is therefore loaded without it. Its code probably refers to types or content from the absent mod, so the likely outcome is an exception that points at the dependent mod, although the real cause is the absent one.

Take four mods: Maps has no dependencies, Rails is disabled, Trains names Rails, and TrainSkins names Trains. Under the present lines Trains ends up with an empty `dependencies` list and an error in the log, TrainSkins links to Trains, and `loadedMods` still holds Maps, Trains and TrainSkins. All three go on to be loaded, with Trains lacking Rails and TrainSkins standing on a Trains that is incomplete.

With the new lines the same input leaves only Maps in `loadedMods`. Trains gets "Rails" in its `missingDependencies` and moves to `heldBackMods`, and TrainSkins follows because its link points at a held-back mod. The log says "Mod Trains is held back: Rails is disabled." and "Mod TrainSkins is held back: Trains is held back." If Rails were not installed at all, the first reason would read "Rails was not found".

The first thing I need is a record of what could not be resolved. An empty `dependencies` list can't serve, because a mod with no dependencies has one too, and a mod with one found and one absent dependency has a list that looks healthy. So the instance gets `missingDependencies`, a list of names. They have to be names because there may be no `ModInstance` to point to.

I considered putting the filter inside `OrderMods` itself, since that is where the failure is noticed. I don't want that. `OrderMods` takes any list and returns it sorted, and callers that ask for all mods in order need the held-back ones in the answer too, or they would vanish from a menu. Ordering should only record the missing names, and the decision not to load belongs in `LoadMods`, right after the sort.

Another route is to treat a missing dependency as a mod error. According to the header comment, failures go through `OnModError`, which sets `loadingModsFailed` and raises `modError`. That is too strong here: the dependent mod is not broken, the healthy mods can still load, and the player may have switched the dependency off on purpose. The hold-back pass therefore logs a warning and touches neither the failure flag nor the event. It also leaves `isEnabled` and the stored disabled list alone, so the mod comes back by itself once its dependency is available at a later load.

Holding back has to carry along the chain. After a proper dependency sort one pass would probably do, since dependencies come first. I don't want to lean on that, because two mods that name each other have no such order. If A and B depend on each other and B also lacks a third mod, a single pass that meets A first would keep A. Repeating the pass until nothing more is removed gives the same result whatever the order, and the cost is negligible for a list of mods.

Moving mods out of `loadedMods` has a side effect on name resolution. Ordering can run again later over all mods, and a disabled mod that names a held-back one would then no longer find it, although today it does. `ModViewModel` iterates `modModel.dependencies`, so a link would go missing there. The lookup therefore searches `loadedMods` and then `heldBackMods`. During the sort in a fresh load the second list is still empty, so the first resolution matches what happens now.

Repeated ordering matters for the new list as well. The condition above the resolution runs it again whenever `dependencies` is empty, which is always the case for a mod whose every dependency is absent. Without a reset, Trains would collect "Rails" once per ordering. `ResolveDependencies` clears `missingDependencies` before it starts. A mod with a partly filled list is not resolved again, so its missing names stay as first recorded.

The loaded list can now become empty even though enabled mods exist, for instance when Trains is the only enabled mod. The check on `loadedMods.Count > 0` comes after the new call, so in that case `DoLoadMods` is not entered and loading simply ends. Anything that reads `loadedMods` after the new call no longer sees the held-back mods, and I say so in the comment on `heldBackMods`, because `GetEnabledMods` and `hasEnabledMods` follow that list.

For reporting, `heldBackMods` is a public list beside `disabledMods`, which fits how the loader already exposes its state. The warning separates a disabled dependency from one that was not found, since the player's remedy differs. "Not found" is deliberately loose, because a mod can probably be turned away before it is registered, and claiming it isn't installed would then be wrong. The existing error text for an unresolved name stays as it is.

The mod menu does not show the new information yet. `DependencyViewModel` has a constructor that takes a `ModInstance` and passes on only its name, so listing the missing names there looks easy, but that is a separate step. Whether any shipped mod lists a dependency that it can actually do without still has to be checked, because such a mod will stop loading until the name is available or taken out of its description.

A test should pin down the four-mod example: Maps alone in `loadedMods`, Trains and TrainSkins in `heldBackMods`, both with `isEnabled` still true, and `loadingModsFailed` false. A second case should give one mod a found and an absent dependency and expect one entry in each list. A third should order all mods twice and expect `missingDependencies` to hold "Rails" once. The mutual pair with one absent dependency is worth a case too, provided the sort accepts a cycle, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Discovers, registers, orders and loads mods from folders under the user mods path and a DevMods
  * folder in streaming assets. LoadMods runs the pipeline lazily: it reads each folder's desc.json
- * into a ModInstance and sorts the enabled mods. DoLoadMods then loads each mod's code, assets and
+ * into a ModInstance, sorts the enabled mods and holds back those whose dependencies are not
+ * available. DoLoadMods then loads each remaining mod's code, assets and
  * content before calling OnAllModsLoaded on every Mod component. Disabled mod names are kept in
  * PlayerPrefs as one comma-joined string, and the manual load order as one integer key per mod
  * name. Failures go through OnModError, which sets loadingModsFailed and raises modError.
@@ -25,6 +26,10 @@
 	public class ModInstance {
 		public List<ModInstance> dependencies = new List<ModInstance>();
 		public List<Mod> mods = new List<Mod>();
+		/// <summary>
+		/// Names from description that matched no enabled mod when the dependencies were resolved.
+		/// </summary>
+		public List<string> missingDependencies = new List<string>();
 		
 		public string modPath;
 		public bool isEnabled;
@@ -59,6 +64,11 @@
 		public List<ModInstance> allMods = new List<ModInstance>();
 		public List<ModInstance> loadedMods = new List<ModInstance>();
 		public List<ModInstance> disabledMods = new List<ModInstance>();
+		/// <summary>
+		/// Enabled mods that were not loaded because a dependency is missing or held back itself.
+		/// They are taken out of loadedMods, so GetEnabledMods and hasEnabledMods leave them out.
+		/// </summary>
+		public List<ModInstance> heldBackMods = new List<ModInstance>();
 		
 		public bool debugSkipLocalModsLoading;
 		public bool debugSkipSteamModsLoading;
@@ -213,6 +223,7 @@
 				yield break;
 
 			OrderModsInPlace(loadedMods);
+			HoldBackIncompleteMods();
 			
 			if(loadedMods.Count > 0)
 				foreach (var loadStep in DoLoadMods(statusUpdateCallback)) {
@@ -222,9 +233,10 @@
 
 		/// <summary>
 		/// Independent mods are sorted by saved order. Dependency names of the other mods are
-		/// resolved against loadedMods only, so a disabled or missing dependency is just logged and
-		/// left out; those mods are then sorted by TSort over the resolved links. The result is
-		/// appended to preAlloc, which belongs to the caller.
+		/// resolved against the enabled mods only, so a disabled or missing dependency is logged,
+		/// noted in missingDependencies and left out of the links; those mods are then sorted by
+		/// TSort over the resolved links. No mod is dropped here, see HoldBackIncompleteMods. The
+		/// result is appended to preAlloc, which belongs to the caller.
 		/// </summary>
 		public List<ModInstance> OrderMods(List<ModInstance> mods, List<ModInstance> preAlloc = null)
 		{
@@ -243,24 +255,7 @@
 					// Resolution runs only while the mod's dependency list is empty, so ordering
 					// again doesn't add the same dependency twice.
 					if (mod.dependencies.Count == 0)
-					foreach (var dependencyName in mod.description.dependencies) {
-						ModInstance dependency = null;
-						foreach(var m in loadedMods) {
-							if(!m.description.name.Equals(dependencyName)) {
-								continue;
-							}
-
-							dependency = m;
-							break;
-						}
-
-						if (dependency == null) {
-							Debug.LogError($"Couldn't resolve dependency {dependencyName} of {mod.description.name}.");
-							continue;
-						}
-						
-						mod.dependencies.Add(dependency);
-					}
+						ResolveDependencies(mod);
 
 					dependentMods.Add(mod);
 				}
@@ -304,6 +299,71 @@
 			ListPool<ModInstance>.Return(orderedMods);
 		}
 		
+		/// <summary>
+		/// Fills the mod's links from the names in its description. Example: names [A, B] with
+		/// only A enabled give dependencies [A] and missingDependencies [B].
+		/// </summary>
+		void ResolveDependencies(ModInstance mod)
+		{
+			mod.missingDependencies.Clear();
+
+			foreach (var dependencyName in mod.description.dependencies)
+			{
+				// Held-back mods are enabled too, so ordering after a load still finds them.
+				ModInstance dependency = loadedMods.Concat(heldBackMods)
+					.FirstOrDefault(m => m.description.name.Equals(dependencyName));
+
+				if (dependency == null)
+				{
+					Debug.LogError($"Couldn't resolve dependency {dependencyName} of {mod.description.name}.");
+					mod.missingDependencies.Add(dependencyName);
+					continue;
+				}
+
+				mod.dependencies.Add(dependency);
+			}
+		}
+
+		/// <summary>
+		/// Moves every mod with a missing or held-back dependency from loadedMods to heldBackMods.
+		/// The mods stay enabled, and this is not a mod error, so the others load as usual.
+		/// </summary>
+		void HoldBackIncompleteMods()
+		{
+			// Holding back one mod can make another incomplete, so the pass is repeated until it
+			// finds nothing; the result then doesn't depend on the order of loadedMods.
+			bool anyHeldBack;
+			do
+			{
+				anyHeldBack = false;
+
+				for (var i = loadedMods.Count - 1; i >= 0; i--)
+				{
+					var mod = loadedMods[i];
+					var reasons = GetHoldBackReasons(mod);
+					if (reasons.Count == 0)
+					{
+						continue;
+					}
+
+					Debug.LogWarning($"Mod {mod.description.name} is held back: {string.Join(", ", reasons)}.");
+					loadedMods.RemoveAt(i);
+					heldBackMods.Add(mod);
+					anyHeldBack = true;
+				}
+			} while (anyHeldBack);
+		}
+
+		List<string> GetHoldBackReasons(ModInstance mod)
+		{
+			var missing = mod.missingDependencies.Select(name =>
+				name + (disabledMods.Any(m => m.description.name == name) ? " is disabled" : " was not found"));
+			var heldBack = mod.dependencies.Where(m => heldBackMods.Contains(m))
+				.Select(m => m.description.name + " is held back");
+
+			return missing.Concat(heldBack).ToList();
+		}
+
 		void FindLocalMods(List<string> mods, string path) {
 			if(!Directory.Exists(path))
 				return;
